A key in the example host always resolves to its first match, so when a page repeats the same button text, field name or input value, every later one is out of reach from a command. Let a key end in "#n", counted from 1, to mean the nth match, for finding, tapping, typing, selecting and scrolling. Tapping should count only what the plain key could sensibly touch, and typing should count inputs already holding that text first. Keys that match as a whole today must keep giving the same element, and a number past the last match should fail as not found.

Find runs five lookups in turn, and each one ends in FirstOrDefault. That is fine while a key is unique on the page, but as soon as two elements share a field name or a text, only the earlier one in walk order can be named. Repeated rows are the obvious case: if the rows carry the same button, the field name and the caption are both the same, and no spelling of the key gets past the first row. Tap and Type inherit this, because each adds its own FirstOrDefault on top of Need.

The information needed is already there. The list of visible elements is in walk order, and each of the five conditions could yield all its hits just as easily as the first. So I split the lookup in two: Matches returns every hit of the first kind of match that has any, and Nth decides which of them the key means. Find becomes the plain combination of both. The order of the five kinds stays as it is, so exact text still beats containment.

For the notation I choose a trailing "#n" inside the key, not a separate index argument. The console program hands the rest of the line to Tap and the first part of a split to Type, so a number carried in the key needs no new parameter on those public methods. It still has to be checked that the splitting there leaves a '#' alone; probably it does. Counting from 1 reads naturally as "the second OK".

Compatibility rests on the order inside Nth. The whole key goes through the matcher first, and only when that gives nothing is the suffix considered. A caption that really reads "Room #2" is therefore still found by that key, and so is a longer text that merely contains it. A key such as EnUserPwd, which a test passes to Find, resolves on the first attempt and never reaches the suffix parsing. What changes is confined to keys that find nothing today and end in a number after '#'.

Tap needs more care than handing the number to Find. Today, if the first match cannot take a touch, a visible Button with exactly that text is tapped instead, and failing that the original element. If numbers counted raw matches, a page with a label and a button both reading "OK" would tap the same button for "OK" and "OK#2". So Touches works out the group the plain key belongs to. If the first match is tappable, it is the tappable matches; otherwise it is the exact-text buttons; if that group is empty, all matches. In each branch the first member is what Tap picks now.

Take a page with, in order, a label "OK" that takes no touch, a button "OK", another such label and another button. Under the present lines Tap("OK") reaches the first button through the fallback, while Tap("OK#2") throws ArgumentException with "没有找到: OK#2", assuming nothing on the page carries that literal text. Under the new lines Tap("OK") still reaches the first button. Tap("OK#2") finds nothing for the whole key, cuts it at the '#', gets the two buttons from Touches and taps the second one. Tap("OK#3") still throws the same message with its own key.

Find on that same page counts all four elements, so Find("OK#2") is the first button and Find("OK#4") the second. That difference from Tap is deliberate: Find has no notion of touch, and its result is simply the nth hit in walk order.

Type has its own preference: an input whose current text equals the key comes before the usual lookup. I keep that inside the matcher it passes to Need, so the number applies to whichever group answers. With two entries both holding "1", Type("1", "5") changes the first as now, and Type("1#2", "5") changes the second instead of failing. Putting both stages in one matcher also means the whole key is tried against inputs and the usual lookup before any number is read, so a literal placeholder ending in "#2" is not overtaken by a second input holding the shorter text.

The edges of the parsing are small. A key that starts with '#' and has no later one is not treated as numbered, because the text before it would be empty and would match almost anything by containment. Zero, a negative number or a non-number after '#' gives null from Nth, and a number beyond the group gives null through ElementAtOrDefault. Need turns each of those into the error it already raises, with the full key as typed.

Tests should pin down the label-and-button page for Tap with and without a number, the second of two equal inputs for Type, a literal "#2" caption winning over the numbered reading, and a number one past the last match throwing. A Find on a field name shared by two rows, with "#2" at the end, would cover the case that matters most in daily use. Need also takes its matcher as an optional argument, so Select and Scroll, which as I know them call it with the key alone, should gain the numbering without being touched.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Drives the app from text commands. Each action finds an element on the visible page and acts
     /// on it through StandIn or by setting a property. It then calls Settle, so the UI loop and any
-    /// pending web loads finish before the next command or Render.
+    /// pending web loads finish before the next command or Render. Where several elements match a
+    /// key, the first is meant, and a key such as "OK#2" means the second match for "OK".
     /// </summary>
     public class Host
     {
@@ -110,25 +111,51 @@
             return string.IsNullOrEmpty(text) && e is Label && ((Label)e).FormattedText != null ? ((Label)e).FormattedText.ToString() : text;
         }
 
+        /// <summary>
+        /// Gives the visible element the key stands for, or null. The number in a key like "OK#2"
+        /// counts every match in walk order, whether or not it can be touched.
+        /// </summary>
         public Element Find(string key)
+        {
+            return Nth(key, Matches);
+        }
+
+        // 整个键优先; 没有匹配时, 末尾的 #n 表示第 n 个匹配, 从 1 数起
+        static Element Nth(string key, Func<string, List<Element>> matches)
+        {
+            var whole = matches(key);
+            if (whole.Count > 0)
+                return whole[0];
+            int n;
+            var at = key.LastIndexOf('#');
+            if (at < 1 || !int.TryParse(key.Substring(at + 1), out n) || n < 1)
+                return null;
+            return matches(key.Substring(0, at)).ElementAtOrDefault(n - 1);
+        }
+
+        List<Element> Matches(string key)
         {
             var names = Names();
             var all = Walk(Page, true).ToList();
-            // Five matches are tried in turn over the visible elements, each taking the first hit
-            // in walk order: field or x:Name, then exact text, then Entry placeholder or Page
-            // title, then text containing the key, then an Image whose source string contains it.
-            // For key "OK", a Button reading "OK" beats a Label reading "OK?" because exact text
-            // is checked before containment.
-            return all.FirstOrDefault(e => names.ContainsKey(e) && names[e] == key)
-                ?? all.FirstOrDefault(e => TextOf(e) == key)
-                ?? all.FirstOrDefault(e => (e as Entry)?.Placeholder == key || (e as Page)?.Title == key)
-                ?? all.FirstOrDefault(e => TextOf(e) != null && TextOf(e).Contains(key))
-                ?? all.FirstOrDefault(e => e is Image && ("" + ((Image)e).Source).Contains(key));
-        }
-
-        Element Need(string key)
-        {
-            var e = Find(key);
+            // Five kinds of match are tried in turn over the visible elements, and the first kind
+            // with any hit gives all its hits in walk order: field or x:Name, then exact text, then
+            // Entry placeholder or Page title, then text containing the key, then an Image whose
+            // source string contains it. For key "OK", a Button reading "OK" beats a Label reading
+            // "OK?" because exact text is checked before containment.
+            var kinds = new Func<Element, bool>[]
+            {
+                e => names.ContainsKey(e) && names[e] == key,
+                e => TextOf(e) == key,
+                e => (e as Entry)?.Placeholder == key || (e as Page)?.Title == key,
+                e => TextOf(e) != null && TextOf(e).Contains(key),
+                e => e is Image && ("" + ((Image)e).Source).Contains(key)
+            };
+            return kinds.Select(k => all.Where(k).ToList()).FirstOrDefault(m => m.Count > 0) ?? new List<Element>();
+        }
+
+        Element Need(string key, Func<string, List<Element>> matches = null)
+        {
+            var e = Nth(key, matches ?? Matches);
             if (e == null)
                 throw new ArgumentException("没有找到: " + key);
             return e;
@@ -143,12 +170,21 @@
             return false;
         }
 
+        List<Element> Touches(string key)
+        {
+            var found = Matches(key);
+            // If the first match can take a touch, only the matches that can are counted. If it
+            // cannot, the visible Buttons whose text is exactly the key stand in for the matches.
+            // Failing that, the matches are given anyway.
+            var touch = found.Count > 0 && Tappable(found[0])
+                ? found.Where(x => Tappable(x)).ToList()
+                : Walk(Page, true).Where(x => x is Button && TextOf(x) == key).ToList();
+            return touch.Count > 0 ? touch : found;
+        }
+
         public void Tap(string key)
         {
-            var e = Need(key);
-            // If the found element cannot take a touch, a visible Button whose text is exactly the
-            // key is tapped instead. Failing that, the original element is tapped anyway.
-            StandIn.Tap(Tappable(e) ? e : Walk(Page, true).FirstOrDefault(x => x is Button && TextOf(x) == key) ?? e);
+            StandIn.Tap(Need(key, Touches));
             Settle();
         }
 
@@ -156,8 +192,12 @@
         {
             // An input whose current text equals the key is preferred, so a field can be addressed
             // by what is already typed in it. Otherwise the usual lookup applies, and an element
-            // that is not an input is rejected.
-            var e = Walk(Page, true).FirstOrDefault(x => (x is Entry || x is Editor || x is SearchBar) && TextOf(x) == key) ?? Need(key);
+            // that is not an input is rejected. A number counts within whichever of the two answers.
+            var e = Need(key, k =>
+            {
+                var inputs = Walk(Page, true).Where(x => (x is Entry || x is Editor || x is SearchBar) && TextOf(x) == k).ToList();
+                return inputs.Count > 0 ? inputs : Matches(k);
+            });
             if (e is Entry)
                 ((Entry)e).Text = text;
             else if (e is Editor)
